Every call on the network repository builds its helper factories again, uses them once and drops them. A read builds two and a write builds one, although nothing about the particular call goes into building them. These lookups sit under ordinary network operations, so the work and the garbage repeat for identical objects.

Please make repeated reads and writes stop paying this setup cost, however many repositories exist. Method signatures, returned rows, and the exceptions raised for database errors, including the property name in validation errors, must stay as they are. Concurrent use must remain safe.

Each public method here is a thin layer over a base-class call. A read such as GetnetworkByName starts by constructing a selection factory, then constructs a row factory inside the argument list of FindOne, and passes both on with the value to look up. A write constructs a single insert, delete or update factory. When the method returns, all of those objects are garbage, and the next call builds the same ones again.

The cause is where the factories are created, not what they are for. Every one of them comes from a constructor without arguments, and the network name, the id or the network object travels to Find, FindOne, Add, Remove or Save as a separate argument. So two calls with different inputs build factories from exactly the same information. Nothing in these methods gives a reason to build them per call, apart from having the object in scope in the catch block.

That scope question matters, because the factory has a second job. When a SqlException arrives, the catch hands the factory to HandleSqlException, and its parameter name mapping turns the parameter named in a validation error into a property name. Whatever I do, the catch has to receive the factory that belongs to the operation that failed. A field satisfies that as well as a local declared before the try, since it is in scope everywhere in the class.

I therefore hold one instance of each factory in a private static readonly field and let the methods use the fields directly. There are twelve: five selection factories, four row factories and three write factories. The count of row factories is one lower than that of selection factories because the lookup by name and the lookup by id already map rows through the same type, GetnetworkByidFactory.

Instance fields are the obvious alternative, and I decide against them. They help only while one repository object serves many calls. The database facade creates its networkRepository itself and keeps it in a field, so the lifetime of the repository follows that of the facade. If facades are short-lived, which is probably the case in at least some code paths, instance fields would build all twelve factories for each facade in order to use one or two. Static fields pay once per process whichever way the facade is used.

Keeping query results is another way to make reads cheaper, and a much larger one in effect, but it is the wrong trade here. Add, Save and Remove change the same data, and other processes may well write to the same database, so a stored list could be stale. The request is to drop repeated setup, not to answer from memory. Every call still goes to the base class with its own arguments, exactly as it does today.

Take GetAllNetworkByClusterId(7) followed by GetAllNetworkByClusterId(8). Under the present lines the first call constructs a GetAllNetworkByClusterIdSelectionFactory and a GetAllNetworkByClusterIdFactory, and the second call constructs another pair, four objects in total, with 7 and 8 passed separately to Find. Under the new lines both calls pass the same two fields, and neither call constructs a factory once the class is initialised. Find still receives 7 and then 8, so the two lookups stay distinct.

For the failing case, suppose Add(network) meets a SqlException. Today the catch passes on the local networkInsertFactory that the base Add was given. Afterwards it passes insertNetworkFactory, which is again the very object the base Add was given and is of the same type. The exception object is handed over as before, so the translation has the same inputs. The same holds for Remove with deleteNetworkFactory and for Save with updateNetworkFactory.

Sharing is sound only if the factories keep no state between calls, because two threads can now be inside the same one. The way they are used here points that way: the constructors take nothing, and the call's values are handed to the base class next to the factory. Their own classes still have to be checked for writable fields before this goes in. I put the condition in a comment above the fields, so that nobody later adds a stateful factory to the group without noticing.

The row factory shared by GetnetworkByName and GetnetworkByid deserves a specific look in that check. If it remembered column positions from the first reader it saw, results from two different procedures could be read wrongly. Mapping each row from the reader it is given is the more likely design, and then one instance is fine for both. Should the check turn up remembered positions, that factory has to stay per call.

I keep the declared types as they are. The selection and delete factories remain typed by their interfaces, ISelectionFactory and IDeleteFactory, while the row, insert and update factories keep their concrete types. This way overload resolution and type inference see the same argument types as now. It matters most for Add, Remove and Save, where the two-argument call must keep binding to the base overload and not to the method it stands in.

Initialisation has a small cost of its own. The fields are set together when the class is first initialised, so a process that makes one single read builds twelve factories where it built two. With two per read, the counts are level after six reads, and every read after that is saved work. A constructor that threw would now surface as a type initialisation failure, but that seems remote for constructors that take no arguments.

I don't want to oversell the gain. A database round trip probably costs far more than a couple of small allocations, so what this buys is less garbage under load, not a visibly faster single query. The NullableIdentity in GetAllFromnetwork stays per call: it is the argument of the query and not a factory, and I would rather not share an argument object whose mutability I haven't checked. The header comment also has to be corrected, since it says each method builds its factory before the try block.

Tests should pin behaviour more than allocation. Two successive lookups by cluster with different ids should each return their own networks, and a lookup by name followed by one by id should return equal rows for the same network. Parallel reads from several repositories should return the same as sequential ones. For each of the three writes, a validation error raised by the database should still carry the mapped property name, including on a second failure in a row, which shows that a reused factory maps as well as a fresh one.

@@ -2,10 +2,10 @@
  * Exposes network reads and writes on top of the Repository<network> base. Each method pairs a
  * stored procedure factory with a row factory or write factory and passes them to a base-class
  * call. Every public method catches only SqlException and hands it to HandleSqlException, together
- * with the factory it built, and HandleSqlException throws on every path. The factory is created
- * before the try block so that it is still in scope in the catch. There its parameter name mapping
- * turns the parameter named in a validation error into a property name. Other exception types pass
- * through unchanged.
+ * with the factory it used, and HandleSqlException throws on every path. The factories are static
+ * fields that are created once and shared by all calls, so the catch passes on the same factory
+ * that the failed call was given. There its parameter name mapping turns the parameter named in a
+ * validation error into a property name. Other exception types pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,41 @@
     /// </summary>
     public class networkRepository : Repository<network>
     {
+        // One instance of each factory serves every call of every networkRepository. The values of
+        // a call are passed to the base class next to the factory and never stored in it. Only
+        // factories that keep no state between calls belong here, because calls on different
+        // threads use them at the same time.
+
+        // Selection factories, which also map parameter names for HandleSqlException.
+        private static readonly ISelectionFactory<NullableIdentity> allNetworksSelectionFactory =
+            new GetAllFromnetworkSelectionFactory();
+        private static readonly ISelectionFactory<string> networkByNameSelectionFactory =
+            new GetnetworkBynameSelectionFactory();
+        private static readonly ISelectionFactory<Guid> networkByIdSelectionFactory =
+            new GetnetworkByidSelectionFactory();
+        private static readonly ISelectionFactory<int> networksByClusterSelectionFactory =
+            new GetAllNetworkByClusterIdSelectionFactory();
+        private static readonly ISelectionFactory<Guid> networksByStoragePoolSelectionFactory =
+            new GetAllNetworkByStoragePoolIdSelectionFactory();
+
+        // Row factories.
+        private static readonly GetAllFromnetworkFactory allNetworksRowFactory =
+            new GetAllFromnetworkFactory();
+        private static readonly GetnetworkByidFactory networkByIdRowFactory =
+            new GetnetworkByidFactory();
+        private static readonly GetAllNetworkByClusterIdFactory networksByClusterRowFactory =
+            new GetAllNetworkByClusterIdFactory();
+        private static readonly GetAllNetworkByStoragePoolIdFactory networksByStoragePoolRowFactory =
+            new GetAllNetworkByStoragePoolIdFactory();
+
+        // Write factories, which also map parameter names for HandleSqlException.
+        private static readonly networkInsertFactory insertNetworkFactory =
+            new networkInsertFactory();
+        private static readonly IDeleteFactory<Guid> deleteNetworkFactory =
+            new networkDeleteFactory();
+        private static readonly networkUpdateFactory updateNetworkFactory =
+            new networkUpdateFactory();
+
         private string databaseName;
         
         public networkRepository(string databaseName) : base(databaseName) 
@@ -29,17 +64,16 @@
 
         public List<network> GetAllFromnetwork()
         {
-            ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromnetworkSelectionFactory();
             try
             {
                 NullableIdentity id = new NullableIdentity();
-                return Find(selectionFactory, new GetAllFromnetworkFactory(), id);
+                return Find(allNetworksSelectionFactory, allNetworksRowFactory, id);
             }
             catch (SqlException ex)
             {
                 // The factory is passed as the name mapper. Each selection, insert, delete and
                 // update factory here is accepted where IDbToBusinessEntityNameMapper is expected.
-                HandleSqlException(ex, selectionFactory);
+                HandleSqlException(ex, allNetworksSelectionFactory);
             }
             // This line is not reached after a SqlException, because HandleSqlException throws on
             // every path. Any other exception propagates from Find, so this empty list is never
@@ -49,16 +83,15 @@
 
         public network GetnetworkByName(string networkName)
         {
-            ISelectionFactory<string> selectionFactory = new GetnetworkBynameSelectionFactory();
             try
             {
                 // The lookup by name uses the row factory named for lookup by id, so both methods
                 // map rows the same way.
-                return FindOne(selectionFactory, new GetnetworkByidFactory(), networkName);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
+                return FindOne(networkByNameSelectionFactory, networkByIdRowFactory, networkName);
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, networkByNameSelectionFactory);
             }
             // Reached only if HandleSqlException returns, which it never does.
             return new network();
@@ -66,57 +99,53 @@
 
         public network GetnetworkByid(Guid id)
         {
-            ISelectionFactory<Guid> selectionFactory = new GetnetworkByidSelectionFactory();
-            try
-            {
-                return FindOne(selectionFactory, new GetnetworkByidFactory(), id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
+            try
+            {
+                return FindOne(networkByIdSelectionFactory, networkByIdRowFactory, id);
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, networkByIdSelectionFactory);
             }
             return new network();
         }
 
         public void Add(network network)
         {
-            networkInsertFactory insertFactory = new networkInsertFactory();
             try
             {
                 // This call has two arguments, so it binds to the base Add overload rather than
                 // calling this one-argument method again. Remove and Save below follow the same
                 // pattern.
-                Add(insertFactory, network);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, insertFactory);
+                Add(insertNetworkFactory, network);
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, insertNetworkFactory);
             }
         }
 
         public void Remove(Guid id)
         {
-            IDeleteFactory<Guid> deleteFactory = new networkDeleteFactory();
-            try
-            {
-                Remove(deleteFactory, id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, deleteFactory);
+            try
+            {
+                Remove(deleteNetworkFactory, id);
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, deleteNetworkFactory);
             }
         }
 
         public void Save(network network)
         {
-            networkUpdateFactory updateFactory = new networkUpdateFactory();
-            try
-            {
-                Save(updateFactory, network);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, updateFactory);
+            try
+            {
+                Save(updateNetworkFactory, network);
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, updateNetworkFactory);
             }
         }
 
@@ -125,30 +154,26 @@
         /// </summary>
         public List<network> GetAllNetworkByClusterId(int iD)
         {
-            ISelectionFactory<int> selectionFactory = new GetAllNetworkByClusterIdSelectionFactory();
-            try
-            {
-                return Find(selectionFactory, new GetAllNetworkByClusterIdFactory(), 
-                  iD);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
+            try
+            {
+                return Find(networksByClusterSelectionFactory, networksByClusterRowFactory, iD);
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, networksByClusterSelectionFactory);
             }
             return new List<network>();
         }
 
         public List<network> GetAllNetworkByStoragePoolId(Guid iD)
         {
-            ISelectionFactory<Guid> selectionFactory =
-            new GetAllNetworkByStoragePoolIdSelectionFactory();
-            try
-            {
-                return Find(selectionFactory, new GetAllNetworkByStoragePoolIdFactory(), iD);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
+            try
+            {
+                return Find(networksByStoragePoolSelectionFactory, networksByStoragePoolRowFactory, iD);
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, networksByStoragePoolSelectionFactory);
             }
             return new List<network>();
         }
